The public pass-through members of the customer manager, the six per-map speed getters and `DinosaurClick`, each spend a full brace block on a single statement. Together they take more space than the queue logic that matters in this class. They should read as the one-line forwarders they are, in the compact C# member form, without any change to what callers get or to what these members trigger.

Each of `GetWalkSpeed`, `GetSlideMaxSpeed`, `GetFallSpeed`, `GetInWaterSpeed` and `GetSwimmingSpeed` is a four-line method whose body is one `return` reading a single field of `Singleton<DataMgr>.Instance.GetMapConfig(mapId)`. `GetSlideSpeed` has the same shape: one return that multiplies the map's `slideSpeed` by the Lifts value cast to float. `DinosaurClick` is also a braced block with one statement. It finds the customer with the given id and fires `EventId.ClickQueue` on its state machine. The braces, the `return` keywords and the blank lines carry no meaning here. The real difference between the getters, which field each one reads, gets lost in the repetition.

The fix is to write these members as expression-bodied members, using the `=>` form. The file already uses lambdas with `=>`, so the syntax fits the project's language level. This keeps every signature exactly as it is: the name, the `public` modifier, the `int mapId` parameter, the `float` return type and the `void` of `DinosaurClick`. The queue movement, the state changes and every speed multiplication with `SlideSpeedAdd` elsewhere in the program call these members by name and compile unchanged. I also considered folding the six getters into one helper that takes a field selector. That would change the public surface other code calls, and it would hide which config field each speed comes from. Fetching the map config once and sharing it is a different task and out of scope.

The `GetSlideSpeed` expression is long, so I break it after the arrow and indent the expression one level. Its comment, "Map slide speed times the Lifts value, e.g. 2 × 1.5 = 3", stays above it and stays true. The cast to float on the Lifts value stays where it is, so the arithmetic is unchanged. For example, with a map `slideSpeed` of 2 and a Lifts value of 1.5, both forms return 3f. With `walkSpeed` 1.2, `GetWalkSpeed` returns 1.2f either way. `DinosaurClick(7)` still runs `customers.Find` with the id predicate and fires `ClickQueue` on the match. If no customer has that id, it still throws a NullReferenceException, exactly as it does now. I keep that on purpose, because adding a guard would be a behaviour change the task does not ask for.

I leave the multi-statement methods and the private message handlers alone. `ReadyToBuy`, `FreeSeat`, `LetWaitingGo` and `OnSlideDownOver` have real control flow or ordering that deserves block bodies. The blank lines between the getters stay, so each member is still easy to pick out.

No test needs new behaviour pinned down, since the compiled result is the same. The existing world setup that resets `CustomerMgr.SlideSpeedAdd` to 1 keeps working. A useful check is still that `GetSlideSpeed` returns `slideSpeed` times the Lifts value for a map whose Lifts value is not 1. That is the only getter with logic beyond a field read, and it is the one most easily broken when its line is reflowed.

@@ -113,10 +113,7 @@
         }
     }
 
-    public void DinosaurClick(int id)
-    {
-        customers.Find(c => c.id == id).fsm.FireEvent(this, EventId.ClickQueue);
-    }
+    public void DinosaurClick(int id) => customers.Find(c => c.id == id).fsm.FireEvent(this, EventId.ClickQueue);
 
     private void OnSlideDownOver(object[] _objs)
     {
@@ -152,34 +149,17 @@
         }
     }
 
-    public float GetWalkSpeed(int mapId)
-    {
-        return Singleton<DataMgr>.Instance.GetMapConfig(mapId).walkSpeed;
-    }
+    public float GetWalkSpeed(int mapId) => Singleton<DataMgr>.Instance.GetMapConfig(mapId).walkSpeed;
 
-    public float GetSlideSpeed(int mapId)
-    {
-        // Map slide speed times the Lifts value, e.g. 2 × 1.5 = 3.
-        return Singleton<DataMgr>.Instance.GetMapConfig(mapId).slideSpeed * (float)Singleton<DataMgr>.Instance.GetDatasFromScene(mapId).liftData.GetValue();
-    }
+    // Map slide speed times the Lifts value, e.g. 2 × 1.5 = 3.
+    public float GetSlideSpeed(int mapId) =>
+        Singleton<DataMgr>.Instance.GetMapConfig(mapId).slideSpeed * (float)Singleton<DataMgr>.Instance.GetDatasFromScene(mapId).liftData.GetValue();
 
-    public float GetSlideMaxSpeed(int mapId)
-    {
-        return Singleton<DataMgr>.Instance.GetMapConfig(mapId).slideMaxSpeed;
-    }
+    public float GetSlideMaxSpeed(int mapId) => Singleton<DataMgr>.Instance.GetMapConfig(mapId).slideMaxSpeed;
 
-    public float GetFallSpeed(int mapId)
-    {
-        return Singleton<DataMgr>.Instance.GetMapConfig(mapId).fallSpeed;
-    }
+    public float GetFallSpeed(int mapId) => Singleton<DataMgr>.Instance.GetMapConfig(mapId).fallSpeed;
 
-    public float GetInWaterSpeed(int mapId)
-    {
-        return Singleton<DataMgr>.Instance.GetMapConfig(mapId).inWaterSpeed;
-    }
+    public float GetInWaterSpeed(int mapId) => Singleton<DataMgr>.Instance.GetMapConfig(mapId).inWaterSpeed;
 
-    public float GetSwimmingSpeed(int mapId)
-    {
-        return Singleton<DataMgr>.Instance.GetMapConfig(mapId).swimmingSpeed;
-    }
+    public float GetSwimmingSpeed(int mapId) => Singleton<DataMgr>.Instance.GetMapConfig(mapId).swimmingSpeed;
 }
